A quantity conversion request currently accepts any number for length, width, height and density. A zero looks like a supplied measurement although no physical item has one. A negative value goes through silently, and two negative dimensions can even cancel out into a believable volume. Either way the conversion can return a wrong quantity with nothing pointing at the input. A zero should count as not provided, so it reads back as null. A negative value should be refused with an ArgumentOutOfRangeException naming the offending property. Positive and missing values, and the quantity itself, must keep working as they do.

QtyConversionRequest carries the item-specific parameters for a conversion between two units that measure different things: three dimensions and a density. All four are nullable decimals with plain automatic accessors, so the type distinguishes only null from not null. Whatever number arrives is stored as it is and read back as it is, including numbers that cannot describe a physical item.

That leaves two bad inputs that need different treatment. Zero is most likely an unfilled field: a form or an item record with no length tends to deliver 0 and not null. Once it is in the request, Length.HasValue is true, and any consumer that asks whether the length was provided gets the wrong answer. Multiplied into a volume it produces a factor of 0; used as a divisor, as density probably is in one direction, it produces a DivideByZeroException far from the cause.

A negative value is different, because it cannot mean "not filled in". It is a mistake, and a treacherous one. With Length = -2, Width = -3 and Height = 1, all three are stored today, and their product is 6, which looks like a perfectly sound volume. A check on the final factor would not notice it. The sign has to be looked at per value, before anything is multiplied.

So I treat the two cases separately in the setters. Zero becomes null, which is the state the type already uses for "not provided", so a consumer needs no new concept to deal with it. Negative throws ArgumentOutOfRangeException. Folding negatives into null as well would be simpler, but it would turn a data error into a vague "dimension missing" complaint, or into nothing at all. Throwing on zero would be stricter, yet it would break callers who fill in every field and leave the irrelevant ones at 0 for a conversion that never needs them.

Another option is to make the request validate itself on demand, through a method or through data annotations. I decide against that because it protects only those paths that remember to run the validation, and a request built in code with an object initializer would normally skip it. The setter is the one point every assignment goes through, whether it comes from an initializer, a later assignment or a mapper that uses the public property. The cost is four backing fields in place of automatic properties; names, types and accessibility stay the same, so existing code compiles unchanged. One private helper holds the rule, so the four properties cannot drift apart.

Some values at the edge deserve a look. Null passes straight through, because the lifted comparisons with 0 are both false for it. A negative zero in decimal compares equal to 0 and not less than it, so it also becomes null and does not throw. Very small positive values such as 0.0001 are kept exactly; I set no lower limit, since thin foils are real items and a threshold would be a guess. There is no rounding either, so every positive value reads back just as it was assigned.

I leave Quantity alone on purpose. A quantity of 0 converts to 0 and a negative one can be a legitimate return or correction, and the factor does not depend on it. Its comment says so, to keep someone from extending the rule by analogy. UgpEntry is not a measurement but a key into the groups, so its sign is not mine to judge here. The class summary also needs the new rule, because it is where a caller learns what to provide.

Concretely, Length = 0m reads back as 0 with HasValue true under the present code, and as null afterwards. Height = -0.5m is stored today; afterwards the assignment throws, with ParamName set to "Height" and ActualValue to -0.5. I pass the property name and not the setter's implicit "value", because "value" would not tell a caller which of the four is wrong. If requests are bound from a JSON body, the exception surfaces during binding, and it still has to be checked that the endpoint turns it into a client error and not a server one.

Tests should pin each of the four properties, as a copied nameof is the easiest slip: zero gives null, a negative throws with the matching ParamName, a positive value and null come back unchanged. One case should set two negative dimensions together and expect the first assignment to fail, since that is the combination that hides best. A last one should assign Quantity = -5 and read -5 back, so that the exemption is deliberate and stays that way.

@@ -6,25 +6,64 @@
     /// <summary>
     /// Conversion factor request. Callers provide the source/target UoM codes and (for
     /// cross-measurement conversions) the item-specific parameters they care about.
+    /// For dimensions and density, zero counts as not provided and reads back as null; a
+    /// negative value is rejected with an <see cref="ArgumentOutOfRangeException"/>.
     /// </summary>
     public class QtyConversionRequest
     {
+        private decimal? _length;
+        private decimal? _width;
+        private decimal? _height;
+        private decimal? _density;
+
         public required string FromUom { get; set; }
         public required string ToUom { get; set; }
 
         // Dimensions
-        public decimal? Length { get; set; }
-        public decimal? Width { get; set; }
-        public decimal? Height { get; set; }
+        public decimal? Length
+        {
+            get => _length;
+            set => _length = PositiveOrMissing(value, nameof(Length));
+        }
+
+        public decimal? Width
+        {
+            get => _width;
+            set => _width = PositiveOrMissing(value, nameof(Width));
+        }
+
+        public decimal? Height
+        {
+            get => _height;
+            set => _height = PositiveOrMissing(value, nameof(Height));
+        }
 
         // Density
-        public decimal? Density { get; set; }
+        public decimal? Density
+        {
+            get => _density;
+            set => _density = PositiveOrMissing(value, nameof(Density));
+        }
 
         // UoM group in which to resolve FromUom/ToUom
         public int? UgpEntry { get; set; }
 
-        // Quantity to convert
+        // Quantity to convert (zero and negative amounts are valid, the factor does not depend on it)
         public decimal Quantity { get; set; }
+
+        /// <summary>
+        /// Maps zero to null, because an item without an extent or density has simply not been
+        /// measured, and refuses negative values, which could cancel out in a product.
+        /// </summary>
+        private static decimal? PositiveOrMissing(decimal? value, string propertyName)
+        {
+            if (value < 0m)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} must not be negative.");
+            }
+
+            return value == 0m ? null : value;
+        }
     }
 
     /// <summary>
